Several inspector actions go wrong without leaving any trace. Requesting a media fill with no media provider does nothing, as does opening live video setup when nobody listens. Resizing an element with a locked aspect ratio and a zero dimension produces a size that is not finite, and swapping gradient colors on another kind of fill throws an exception that does not say what was selected. Please have each of these cases write a warning to the standard .NET trace output, with enough detail to diagnose it. What the actions do, including the exceptions they throw, must stay the same.

Four actions here share one weakness: when their preconditions fail, nothing explains why. SetMediaFill calls GetMedia through a null-conditional on _mediaProvider, so a missing provider makes the command a silent no-op. OnOpenSetupCommand raises OpenLiveVideoSetup the same way, so an event without subscribers also looks like a dead button. The other two fail later or louder: the resize path computes a ratio that may not be a finite number, and the gradient swap casts without checking. In all four, the method holds the facts a maintainer needs and discards them.

The missing provider is an easy mistake to make. The slide editor constructs this view model with only an output controller and the selected elements, so the provider has to arrive separately, and forgetting it costs nothing visible until someone asks for media. I want a warning there that names the missing provider. There is a second quiet case inside the callback: the media may arrive when no closed path is selected, perhaps because the selection changed while the user was choosing. The fill then probably has no target, so I record that too, before the undo commit opens, and let the callback carry on as it does now.

Resizing is the case where the numbers matter most. Take an element of size 0 by 100 with its aspect ratio locked, and set the width to 300. The ratio is 100 / 0, which is infinity in double arithmetic; diff starts with an X of 300, which becomes infinity, and the new size is 300 by infinity. For an element of 0 by 0 the ratio is NaN and the height becomes NaN. The assignment raises no complaint, and the bad value surfaces wherever the size is next used. With the new check both inputs still produce those sizes, but a warning gives the element type and name, the old size, the ratio and the requested value.

I test the ratio rather than looking for a zero dimension. An element of 200 by 0 set to width 300 has ratio 0 and ends at 300 by 0, which is degenerate but finite, and a warning about a non-finite result would be false there. An old size that already contains NaN, on the other hand, gives a NaN ratio without any zero, and that deserves the message. Repeated edits of such an element warn each time, once per element, which I accept because each is a separate bad resize.

For the gradient swap, the present code opens the commit and then casts FirstElement.Fill to GradientColorFill. A media fill gives an invalid cast exception, and no closed path at all gives a null reference exception; neither says how many paths were selected. I put the check ahead of BeginCommit and report the fill's type name, or "none", together with the path count. It is tempting to return early there, since the commit is open when the cast fails, but that would change the exception a caller gets, and that is a separate decision from making the failure explainable.

The live video setup needs a little care with evaluation order. Today the dynamic Fill chain is evaluated only when there is a subscriber, because the null-conditional skips the argument otherwise. I copy the event into a local, warn and return if it is null, and only then read the input. A null input is still passed to subscribers, as the existing comment promises, but now with a warning, since a setup window without an input probably confuses whoever opened it.

For the output I use System.Diagnostics.Trace, because it is in the standard library and needs no new constructor argument, so existing construction keeps compiling. I import it as an alias, next to the existing ICommand alias, so that the rest of that namespace does not come into scope. TraceWarning calls depend on the TRACE symbol, which standard project configurations define, but the build settings still have to be checked. The messages include element names, but I leave media file paths out.

Tests should attach a trace listener and pin both sides. A 0 by 100 locked element set to width 300 should yield one warning, while 200 by 100 should yield none and still become 300 by 150. A media request without a provider should warn and not throw. The swap on a non-gradient fill should warn and still throw. Opening setup should warn without a subscriber, and should still deliver null to a subscriber when there is no input.

@@ -40,6 +40,7 @@
 using ProPresenter.UI.SlideEditor.Inspectors;
 using ProPresenter.UI.ViewModels;
 using ICommand = System.Windows.Input.ICommand;
+using Trace = System.Diagnostics.Trace;
 
 namespace ProPresenter.ViewModels
 {
@@ -731,6 +732,14 @@
 		/// </summary>
 		private void OnSwapGradientColorsCommand()
 		{
+			// The lines below throw unless the first closed path has a gradient fill, and the
+			// exception does not say what was selected, so record that first.
+			if (!(FirstElement?.Fill is GradientColorFill))
+			{
+				var fillName = FirstElement?.Fill?.GetType().Name ?? "none";
+				Trace.TraceWarning($"Swap gradient colors: expected a gradient fill on the first closed path, found {fillName} ({SelectedElements.Count()} path(s) selected).");
+			}
+
 			UndoStack?.BeginCommit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.SwapGradientColors));
 			var gradientFill = (GradientColorFill)FirstElement.Fill;
 			gradientFill.SwapGradientColors();
@@ -755,6 +764,15 @@
 				var ratio = isWidth ? oldValue.Y / oldValue.X : oldValue.X / oldValue.Y;
 				diff *= ratio;
 
+				// The size is still assigned; the warning ties the bad value to its origin.
+				if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+				{
+					var name = (element as SlideElementBase)?.Name ?? String.Empty;
+					var dimension = isWidth ? "width" : "height";
+					Trace.TraceWarning($"Resize: {element.GetType().Name} '{name}' has size {oldValue.X} x {oldValue.Y}, so its locked aspect ratio is {ratio}; "
+						+ $"setting {dimension} to {newValue} gives a size that is not finite.");
+				}
+
 				element.Size = isWidth 
 					? new Vector2<double>(newValue, oldValue.Y + diff.X) 
 					: new Vector2<double>(oldValue.X + diff.Y, newValue);
@@ -771,9 +789,20 @@
 
 		private void OnOpenSetupCommand()
 		{
+			var openSetup = OpenLiveVideoSetup;
+			if (openSetup == null)
+			{
+				Trace.TraceWarning("Open live video setup: nothing is subscribed, so no setup is opened.");
+				return;
+			}
+
 			// Each dynamic step is null-conditional, so a missing live video or input passes null
 			// to subscribers.
-			OpenLiveVideoSetup?.Invoke(Fill?.LiveVideo?.LiveVideo?.Input);
+			LiveVideoInput input = Fill?.LiveVideo?.LiveVideo?.Input;
+			if (input == null)
+				Trace.TraceWarning("Open live video setup: the current fill has no live video input.");
+
+			openSetup(input);
 		}
 		
 		private void OnUpdateFillCommand(FillType fillType)
@@ -792,8 +821,18 @@
 		/// </summary>
 		private void SetMediaFill()
 		{
-			_mediaProvider?.GetMedia(m =>
-			{
+			if (_mediaProvider == null)
+			{
+				Trace.TraceWarning("Media fill: no media provider is set, so the request is ignored.");
+				return;
+			}
+
+			_mediaProvider.GetMedia(m =>
+			{
+				// The selection may have changed between the request and this callback.
+				if (FirstElement == null)
+					Trace.TraceWarning("Media fill: media was supplied while no closed path is selected.");
+
 				UndoStack?.BeginCommit(UndoActionTypes.SetElementMedia.ToAction());
 				if (FillType == FillType.Media)
 					m.TransposeProperties(Fill.Media.Clone() as MediaBase);
